A fixed-asset movement carries a reference date and a movement date, but nothing on it says which month it belongs to or whether it was entered after that month. Anyone who needs that must redo the month arithmetic by hand, and mistakes around year ends come easily. Let a loaded movement report its reference month, whether a given date falls in that month, how many calendar months separate the two dates, and whether it is late. A movement missing either date must not report a delay. Screens bound to a movement should also be notified when these answers change. Stored columns and existing values stay as they are.

The entity holds two dates, DataDeReferencia and DataDoMovimento, and treats them as unrelated values. Each setter compares the incoming value with its field, assigns it if it differs, and calls OnPropertyChanged with the name of that one property. Nothing relates one date to the other, and nothing reduces the reference date to its month. That is the gap: the pair of dates carries an obvious question about the period, and the type that owns both dates does not answer it.

The need looks real for this kind of row. The factory that builds depreciation movements receives a reference date and a movement date separately and copies both in, so the two are meant to be able to differ. Depreciation is probably computed month by month, although I infer that from the names and not from any rule I can point to. If so, the month is the natural unit for comparing them, and the exact day matters less.

I want four answers from the entity. Competencia is the first day of the reference month. PertenceACompetencia says whether a given date falls in that month. MesesDeDefasagem is the number of calendar months from reference to movement. Retroativo is true when that number is positive. They all follow from the two dates, so computing them on demand is enough, and storing them would only create something that could disagree with its source.

The month difference is where hand-written code tends to go wrong. Subtracting months alone gives a wrong answer across a year end: a reference in December 2011 with a movement in January 2012 gives 1 minus 12, which is minus 11. Adding twelve for each year of difference repairs it, so the same pair gives 12 minus 11, which is 1. I name the twelve MesesPorAno so that the formula reads as what it is.

I count calendar months and not elapsed time. With a reference of 31 January 2012 and a movement on 1 February 2012 only one day has passed, yet the movement was entered in the month after the one it refers to, so the answer should be 1 and Retroativo should be true. In the other direction, a reference of 1 January and a movement on 31 January of the same year gives 0, and it is not late. Dividing a span of days by thirty would get both of these wrong in spirit.

A new entity starts with both dates at the DateTime default, which is 1 January of year 1. If I computed the difference blindly, an entity with only its movement date set would claim a delay of thousands of months, and one with only its reference date set would claim a huge negative number. The factory passes through that second state, because it assigns DataDeReferencia before DataDoMovimento. So MesesDeDefasagem is a nullable int and is null while either date is still the default. Retroativo is false in that case, since a delay that cannot be measured should not be asserted.

Competencia does not need the same treatment. The first day of the default date's month is the default date itself, so an unset reference yields the same unset value and no exception is possible. I build it from year and month only, which leaves the time at midnight and the Kind Unspecified. That makes it the same value for every movement of one month, which is what a caller grouping movements would want.

Notification is the part that reaches into existing code. A screen bound to Retroativo would stay stale if only the date's own name were raised, so both date setters have to announce the derived values too. I capture the derived values before the assignment, assign, raise the date's own name as today, and then let a private helper compare and raise whichever of the three actually changed. The date's own notification keeps its place as the first one raised.

The simpler alternative is to raise all three names every time a date changes. I prefer comparing, because the setters already hold to the rule of notifying only when a value differs, and moving a reference date from 10 to 20 January changes none of the derived answers. The helper keeps that rule in one place, where two copies of three comparisons in the setters could drift apart. Setting DataDoMovimento cannot change Competencia, and there the comparison simply finds it equal.

Take a fresh entity that is given a reference of 31 January 2012 and then a movement date of 5 March 2012. Under the present lines the listener hears DataDeReferencia and then DataDoMovimento, and nothing on the object states the period. Under the new lines the first assignment raises DataDeReferencia and Competencia, which becomes 1 January 2012, while the delay stays null. The second raises DataDoMovimento, MesesDeDefasagem, which goes from null to 2, and Retroativo, which becomes true.

If the movement date on that same object is then corrected to 20 March 2012, the present setter raises DataDoMovimento once. The new one does exactly the same, because the delay is still 2 and Retroativo is still true. Correcting it to 15 January 2012 instead raises DataDoMovimento, then MesesDeDefasagem with 0, then Retroativo with false. The existing note about DateTime comparing ticks only still holds, since the comparison that guards each setter is untouched.

The derived properties carry no Column attribute, so they are not part of the mapping and the table is not affected. The price is that LINQ to SQL cannot translate them inside a query, so they are for rows already in memory. The repository filters on the table by Id, and that continues to work, but someone could be tempted to filter by Competencia in the same manner. I state the limit in the comment at the top, which also has to mention the extra notifications now that a date setter can raise more than one name.

Existing callers assign the same properties with the same types and read the same values back, so the factory and the service that keys movements by IdItem need nothing. What can be noticed is the extra property names in change notifications. A handler that reacts to every name, or a grid that generates its columns from public properties, would see the new members. I think that is acceptable, but it is worth checking whether the base class does anything with the name beyond passing it on.

Tests should pin the year-end case, the one-day case across a month boundary, a movement dated before its reference month giving a negative number and not being late, and null with either date missing. PertenceACompetencia needs the same month in a different year, which must be false. For notifications I would record the names raised and assert the exact sequence for a change that crosses a month, plus a change within the month that raises only the date's own name.

@@ -3,6 +3,10 @@
  * stamp, item, type and user ids, two dates and a decimal Valor. Each setter except TimeStamp
  * assigns and calls OnPropertyChanged only when the value differs, so loading a row through these
  * accessors notifies only for values other than the field defaults.
+ *
+ * Competencia, MesesDeDefasagem and Retroativo are derived from the two dates and have no column:
+ * read them on rows already loaded, not inside a query that LINQ to SQL has to translate. The
+ * setters of the two dates also notify for each derived property whose value changed.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -28,6 +32,8 @@
 
 		private decimal _Valor;
 
+		private const int MesesPorAno = 12;
+
 		public MovimentoDeImobilizadoEntity()
 		{
 		}
@@ -129,10 +135,36 @@
 			{
 				if ((this._DataDeReferencia != value))
 				{
+					System.DateTime competenciaAnterior = this.Competencia;
+					int? defasagemAnterior = this.MesesDeDefasagem;
+					bool retroativoAnterior = this.Retroativo;
+
 					this._DataDeReferencia = value;
 					this.OnPropertyChanged("DataDeReferencia");
-				}
-			}
+					this.NotificarDerivadas(competenciaAnterior, defasagemAnterior, retroativoAnterior);
+				}
+			}
+		}
+
+		/// <summary>
+		/// First day of the month of DataDeReferencia, at midnight and with Kind Unspecified, so all
+		/// movements of one month give the same value.
+		/// </summary>
+		public System.DateTime Competencia
+		{
+			get
+			{
+				return new System.DateTime(this._DataDeReferencia.Year, this._DataDeReferencia.Month, 1);
+			}
+		}
+
+		/// <summary>
+		/// True when the given date falls in the month and year of DataDeReferencia.
+		/// </summary>
+		public bool PertenceACompetencia(System.DateTime data)
+		{
+			return (this._DataDeReferencia.Year == data.Year)
+				&& (this._DataDeReferencia.Month == data.Month);
 		}
 
 		[Column]
@@ -148,9 +180,48 @@
 				// different Kind counts as unchanged.
 				if ((this._DataDoMovimento != value))
 				{
+					System.DateTime competenciaAnterior = this.Competencia;
+					int? defasagemAnterior = this.MesesDeDefasagem;
+					bool retroativoAnterior = this.Retroativo;
+
 					this._DataDoMovimento = value;
 					this.OnPropertyChanged("DataDoMovimento");
-				}
+					this.NotificarDerivadas(competenciaAnterior, defasagemAnterior, retroativoAnterior);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calendar months from DataDeReferencia to DataDoMovimento, ignoring the days: 31 January to
+		/// 1 February is 1. Negative when the movement comes before its reference month, null while
+		/// either date has not been set.
+		/// </summary>
+		public int? MesesDeDefasagem
+		{
+			get
+			{
+				if ((this._DataDeReferencia == default(System.DateTime))
+					|| (this._DataDoMovimento == default(System.DateTime)))
+				{
+					return null;
+				}
+
+				int anos = this._DataDoMovimento.Year - this._DataDeReferencia.Year;
+				int meses = this._DataDoMovimento.Month - this._DataDeReferencia.Month;
+				return (anos * MesesPorAno) + meses;
+			}
+		}
+
+		/// <summary>
+		/// True when the movement was made in a month after its reference month. False while either
+		/// date has not been set.
+		/// </summary>
+		public bool Retroativo
+		{
+			get
+			{
+				int? defasagem = this.MesesDeDefasagem;
+				return defasagem.HasValue && (defasagem.Value > 0);
 			}
 		}
 
@@ -172,5 +243,23 @@
 				}
 			}
 		}
+
+		// Called by the setters of the two dates after the assignment, with the values the derived
+		// properties had before it.
+		private void NotificarDerivadas(System.DateTime competenciaAnterior, int? defasagemAnterior, bool retroativoAnterior)
+		{
+			if ((this.Competencia != competenciaAnterior))
+			{
+				this.OnPropertyChanged("Competencia");
+			}
+			if ((this.MesesDeDefasagem != defasagemAnterior))
+			{
+				this.OnPropertyChanged("MesesDeDefasagem");
+			}
+			if ((this.Retroativo != retroativoAnterior))
+			{
+				this.OnPropertyChanged("Retroativo");
+			}
+		}
 	}
 }
